The rare-monster countdown and crusade window are counted in timer ticks, so they are wrong whenever ticks are lost or the player logs in mid-wave. After a pause the refresh is announced late, and a login halfway through a wave gets a full survive time. Monsters the server reports after that time is used up switch the crusade state on for only one tick.

Both should follow the actual clock. A refresh should be announced when it is due, a wave missed entirely should not be announced, and server-reported monsters should keep the state on.

The class keeps two numbers that mean time but are really tick counters. LastTime is seeded once from the clock by ConversionSeconds and then loses one per firing of TickCountDown_Handler. mNoDeathMonsteMaxSurviveTime is loaded from misc config 220016 and loses one per firing while mIsCrusadeState is true. Both are right only as long as the handler runs exactly once for every second that passes.

That assumption is weak in a game client. When the application is paused or a long load stalls it, the repeating timer probably does not replay the seconds it missed. LastTime is recomputed only when it reaches zero or when the survive time runs out, so an error picked up in the middle of a countdown stays until the end of it.

Take refresh nodes 800, 1400 and 2000 and a login at 13:30:00. ConversionSeconds gives 50400 minus 48600, so LastTime is 1800. If the client is paused from 13:40 to 13:50 and those ticks are lost, LastTime is still 1200 at 13:50, and the refresh is announced around 14:10 instead of 14:00. With the refresh held as a timestamp, the first tick after the pause gives 600 and the announcement comes at 14:00.

There is also a fixed lag of one tick. The handler decrements LastTime to zero on one firing and enters the refresh branch only on the next, so even a perfect countdown announces a second late. Comparing the clock with the due moment removes that as a side effect.

The crusade window has a different fault: it never looks at when the wave began. SetEvent loads the whole survive time at login, and a push that turns the state on starts draining from there. With a survive time of 1800 and a login at 14:20:00, monsters reported by the server keep the state on until about 14:50, although the wave from 14:00 is due to end at 14:30. Measured from the last refresh, the window closes at 14:30.

The opposite happens after a window has closed. The counter sits at zero and is reloaded only by the next refresh. If SetMapMonster then receives a non-empty list at 14:31, it sets the state to true, the next tick takes the counter to minus one, and the state goes back to false. The server has just said that monsters are alive, and the client contradicts it a second later. In that case I want a fresh window from the moment of the report, so the state holds until 15:01 unless an empty list ends it sooner.

So I keep three absolute moments on the timestamp clock: the latest refresh, the next refresh and the end of the current window. Each tick reads GetCurrTime once and compares. LastTime remains a public int holding the seconds left, because other code may read it, but it becomes a result rather than a counter. The survive time becomes a plain length that is never drained.

The smaller alternative is to call ConversionSeconds on every tick and assign the result to LastTime. That corrects the displayed number but breaks the trigger: at exactly 14:00 ConversionSeconds already points at 20:00, so the value jumps from 1 to 21600 and never reaches zero. Recomputing on resume is another option, but it needs an application event to hook into and does nothing for the mid-wave login. Storing the due moment handles every cause of a lost tick in the same way.

The schedule calculation needs the previous node as well as the next one. The scan in GetNextRefreshTime already finds the position that separates them, so I move it into a helper returning the index. The public method keeps its HHMM result, because the refresh controller passes it a group and uses the number it gets back. Comparing whole seconds gives the same answer as comparing HHMM: at 13:59:59 the old test is 1359 against 1400 and the new one is 50399 against 50400, and at 14:00:00 neither is smaller. The wrap past midnight goes both ways: before the first node of the day, the latest refresh is yesterday's last node.

The order of the two clock reads matters. If the second rolls over between them, reading the seconds of the day first puts the due moment one second late, while the reverse order would put it one second early and could make the same node come due twice. Late is harmless. I assume that GetCurrSeconds and GetCurrTime come from the same synchronised clock and that GetCurrTime counts seconds and keeps moving through a pause. That is probably so, but it should be checked, because the change depends on it.

A long pause can skip a whole wave. If the client comes back at 14:45 with a survive time of 1800, the 14:00 refresh is overdue but its window ended at 14:30. Telling the player that monsters have just refreshed would be wrong, so the tick moves the schedule on, sets LastTime to 18900 and says nothing. If the state is still on from an earlier window, the expiry check in the same tick turns it off and broadcasts that. If a push has just opened a window of its own, the check leaves it alone.

Repeated pushes must not extend a window. Today a push that arrives while the state is on does not touch the survive counter, and I keep that: the end is worked out only when the state is off or its end has passed. A push may also arrive before SetEvent has loaded the survive time, so SetEvent measures the window again if the state is already on. An empty or null list still clears the state at once.

Two small effects are worth stating. On a refresh, LastTime already holds the next countdown when QEvent_ExitMap_RareMonster goes out, whereas today it is still zero at that point. And if config 220016 is missing, the survive time is zero; today such a refresh shows the notice and turns the state on for one tick, while now it has no window and passes silently. I accept that, because a wave of no length has nothing to announce. The notice keeps its in-game and function-unlock conditions, and the broadcast still does not depend on them.

Tests should drive the handler with a controlled clock. They should pin an announcement at exactly 14:00:00 and not before, a correct LastTime after a gap in ticks, and no announcement when the gap covers the whole window. They should also cover a push at 14:20 ending at 14:30, a push at 14:31 lasting until 15:01, and a second push that leaves the end where it was. The schedule needs cases before the first node, exactly on a node, after the last node, and with a single node, where the next refresh is 86400 seconds away at the moment it fires.

@@ -2,8 +2,10 @@
  * Keeps the client-side countdown to the next rare-monster refresh, plus the per-map monster
  * counts the server pushes. Refresh times are read from RareMonsterTimeCfg as HHMM integers for
  * the group named in misc config 720003's Para3, and cached per group in mTimeNode. SetEvent must
- * run first: it seeds LastTime and the survive time, then starts the one-second timer that drives
- * TickCountDown_Handler. The tick handler, the server push and SetMapMonster all flip
+ * run first: it loads the survive time and places the latest and the next refresh on the timestamp
+ * clock, then starts the one-second timer that drives TickCountDown_Handler. Each tick compares
+ * the clock with those moments instead of counting, so lost ticks do not shift the countdown or
+ * the crusade window. The tick handler, the server push and SetMapMonster all flip
  * mIsCrusadeState and broadcast it as QEvent_ExitMap_RareMonster. RequestChallengeRareMonster
  * sends a combat request and remembers the config id, which the response handler uses when the
  * challenge fails.
@@ -36,15 +38,32 @@
         /// </summary>
         private List<RareMonsterCountDto> mMapMonsterNum = new List<RareMonsterCountDto>();
 
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Derived from mNextRefreshTime and the clock on every tick; never counted down by itself.
+        /// </summary>
         public int LastTime;                //距下次刷新的剩余秒数
         /// <summary>
-        /// Reloaded from misc config 220016's Para1, and counted down only while mIsCrusadeState is
-        /// true; reaching zero ends the crusade state.
+        /// Length of a crusade window in seconds, loaded from misc config 220016's Para1 by SetEvent
+        /// and at every refresh.
         /// </summary>
         private int mNoDeathMonsteMaxSurviveTime;       //全域刷怪物时间
         /// <summary>
-        /// Set true by a non-empty push or when LastTime runs out; set false by an empty or null
-        /// push or when the survive time is used up.
+        /// Timestamp of the latest refresh node that has passed, which may be yesterday's last one.
+        /// </summary>
+        private int mLastRefreshTime;
+        /// <summary>
+        /// Timestamp at which the next refresh is due.
+        /// </summary>
+        private int mNextRefreshTime;
+        /// <summary>
+        /// Timestamp at which the crusade state ends; only meaningful while mIsCrusadeState is true.
+        /// </summary>
+        private int mCrusadeEndTime;
+        /// <summary>
+        /// Set true by a non-empty push or when a refresh falls due; set false by an empty or null
+        /// push or when the clock reaches mCrusadeEndTime.
         /// </summary>
         public bool mIsCrusadeState = false;
         public QRefreshMonsterData()
@@ -120,11 +139,11 @@
             //网上刷新全域刷怪物的信息 但地图上怪物还存活 就只刷信息 不刷新怪物
             mMapMonsterNum.Clear();
             // A null or empty list means no rare monster is alive, so the crusade state is
-            // cleared; any entry sets it.
+            // cleared; any entry sets it and, unless a window is already running, fixes its end.
             if (ListMonster == null || ListMonster.Count == 0)
                 mIsCrusadeState = false;
             else
-                mIsCrusadeState = true;
+                OpenCrusadeWindow();
             mMapMonsterNum = ListMonster;
             QEventCenter.Instance.SendEvent(QEventType.QEvent_ExitMap_RareMonster, mIsCrusadeState);
         }
@@ -163,7 +182,7 @@
                 for (int i = 0; i < ListTime.Count; i++)
                 {
                     // Exchange sort into ascending order, e.g. [1200, 800, 2000] becomes [800,
-                    // 1200, 2000]; GetNextRefreshTime relies on this order for its scan.
+                    // 1200, 2000]; GetNextNodeIndex relies on this order for its scan.
                     for (int j = i + 1; j < ListTime.Count; j++)
                     {
                         if (ListTime[i] > ListTime[j])
@@ -229,15 +248,18 @@
             GetTimeNodeData(int.Parse(MonsterType.Para3));
 
 
-            MiscCfg activitymosnterCfg = CfgManager.GetConfigById<MiscCfg>(220016);
-            if (activitymosnterCfg != null)
-            {
-                mNoDeathMonsteMaxSurviveTime = int.Parse(activitymosnterCfg.Para1);
-            }
-
-            // LastTime must be set before the timer starts, or the first tick would see zero and
-            // announce a refresh at once.
-            LastTime = ConversionSeconds();
+            LoadSurviveTime();
+
+            // The schedule must be set before the timer starts, or the first tick would find
+            // mNextRefreshTime at zero and treat a refresh as due at once.
+            ReloadSchedule();
+
+            // A push may have come in before the survive time and the schedule were known, so a
+            // crusade that is already on has its window measured again.
+            mCrusadeEndTime = 0;
+            if (mIsCrusadeState)
+                OpenCrusadeWindow();
+
             // Schedules QEvent_Timer_Second at a one-second interval; each firing calls
             // TickCountDown_Handler.
             QEventCenter.Instance.SendTimerEvent(QEventType.QEvent_Timer_Second, null, 1f, false, -1);
@@ -262,67 +284,98 @@
         /// </summary>
         private void TickCountDown_Handler(object param)
         {
-            // At zero, a notice is shown only in game with the refresh function unlocked, but the
-            // crusade state, the next countdown and the survive time are reset in every case.
-            if (LastTime <= 0)
-            {
-                if (QGameManager.Instance.GameState == QGameState.IN_GAME && QTaskDataNew.IsFunctionUnlock((int)FunctionId.REFRESH_MONSTER))
-                {
-                    string Text = QLanguage.GetLangCustom("wild_Monster_Already_Refersh");
-                    QEventCenter.Instance.SendEvent(QEventType.QEvent_NoticePush, Text);
-                }
-                mIsCrusadeState = true;
+            int CurrTime = QYGlobalData.Instance.GetCurrTime();
+            if (CurrTime >= mNextRefreshTime)
+            {
+                LoadSurviveTime();
+                ReloadSchedule();
+                // After a long gap between ticks the whole wave may already be over; such a wave
+                // is neither announced nor opened.
+                if (CurrTime < mLastRefreshTime + mNoDeathMonsteMaxSurviveTime)
+                {
+                    StartRefreshWave();
+                }
+            }
+            else
+            {
+                LastTime = mNextRefreshTime - CurrTime;
+            }
+
+            if (mIsCrusadeState && CurrTime >= mCrusadeEndTime)
+            {
+                mIsCrusadeState = false;
                 QEventCenter.Instance.SendEvent(QEventType.QEvent_ExitMap_RareMonster, mIsCrusadeState);
-                LastTime = ConversionSeconds();
-                MiscCfg activitymosnterCfg = CfgManager.GetConfigById<MiscCfg>(220016);
-                if (activitymosnterCfg != null)
-                {
-                    mNoDeathMonsteMaxSurviveTime = int.Parse(activitymosnterCfg.Para1);
-                }
-            }
-            else
-            {
-                // Each tick takes one second off LastTime; the survive time only drains while the
-                // crusade state is on.
-                LastTime -= 1;
-                if (mIsCrusadeState)
-                {
-                    mNoDeathMonsteMaxSurviveTime -= 1;
-                    if (mNoDeathMonsteMaxSurviveTime <= 0)
-                    {
-                        // When the survive time runs out, LastTime is recomputed from the clock
-                        // rather than left to continue counting down.
-                        LastTime = ConversionSeconds();
-                        mIsCrusadeState = false;
-                        QEventCenter.Instance.SendEvent(QEventType.QEvent_ExitMap_RareMonster, mIsCrusadeState);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 时间转换
-        /// </summary>
-        private int ConversionSeconds()
-        {
-            // The 86400 wrap below treats CurrSeconds as seconds into the current day.
+            }
+        }
+
+        /// <summary>
+        /// Opens the crusade window of the refresh that has just passed and broadcasts it. The
+        /// notice is shown only in game with the refresh function unlocked.
+        /// </summary>
+        private void StartRefreshWave()
+        {
+            if (QGameManager.Instance.GameState == QGameState.IN_GAME && QTaskDataNew.IsFunctionUnlock((int)FunctionId.REFRESH_MONSTER))
+            {
+                string Text = QLanguage.GetLangCustom("wild_Monster_Already_Refersh");
+                QEventCenter.Instance.SendEvent(QEventType.QEvent_NoticePush, Text);
+            }
+            mCrusadeEndTime = mLastRefreshTime + mNoDeathMonsteMaxSurviveTime;
+            mIsCrusadeState = true;
+            QEventCenter.Instance.SendEvent(QEventType.QEvent_ExitMap_RareMonster, mIsCrusadeState);
+        }
+
+        /// <summary>
+        /// Turns the crusade state on for monsters reported by the server. A window that is still
+        /// running keeps its end, so repeated pushes do not extend it.
+        /// </summary>
+        private void OpenCrusadeWindow()
+        {
+            int CurrTime = QYGlobalData.Instance.GetCurrTime();
+            if (mIsCrusadeState && CurrTime < mCrusadeEndTime)
+                return;
+
+            // Normally the monsters belong to the latest refresh. If that wave should be over but
+            // the server still reports some, the window is measured from the report instead.
+            int WaveEndTime = mLastRefreshTime + mNoDeathMonsteMaxSurviveTime;
+            mCrusadeEndTime = CurrTime < WaveEndTime ? WaveEndTime : CurrTime + mNoDeathMonsteMaxSurviveTime;
+            mIsCrusadeState = true;
+        }
+
+        private void LoadSurviveTime()
+        {
+            MiscCfg activitymosnterCfg = CfgManager.GetConfigById<MiscCfg>(220016);
+            if (activitymosnterCfg != null)
+            {
+                mNoDeathMonsteMaxSurviveTime = int.Parse(activitymosnterCfg.Para1);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前时间计算上次和下次刷新的时间戳
+        /// </summary>
+        private void ReloadSchedule()
+        {
+            // Seconds into the current day are read before the timestamp: if the second rolls over
+            // in between, the next refresh lands a second late, never early.
             int CurrSeconds = QYGlobalData.Instance.GetCurrSeconds();
+            int CurrTime = QYGlobalData.Instance.GetCurrTime();
             MiscCfg CfgId = CfgManager.GetConfigById<MiscCfg>(720003);
-            int RefreshTime = GetNextRefreshTime(int.Parse(CfgId.Para3));
-            // HHMM to seconds, e.g. 1405 gives 14*3600 + 5*60 = 50700.
-            int RefreshTimeSeconds = (RefreshTime / 100) * 3600 + (RefreshTime % 100) * 60;
-            int NextTime;
-            if (RefreshTimeSeconds - CurrSeconds > 0)
-            {
-                NextTime = RefreshTimeSeconds - CurrSeconds;
-            }
-            else
-            {
-                // When the next node is earlier in the day it falls tomorrow, e.g. at 48600 s
-                // (13:30) with node 0800: 86400 + 28800 - 48600 = 66600.
-                NextTime = 86400 + RefreshTimeSeconds - CurrSeconds;
-            }
-            return NextTime;
+            List<int> ListtimeNode = GetTimeNodeData(int.Parse(CfgId.Para3));
+            int Index = GetNextNodeIndex(ListtimeNode, CurrSeconds);
+
+            // With no node left today the next one is tomorrow's first, e.g. at 75600 s (21:00)
+            // with node 0800: 86400 + 28800 - 75600 = 39600.
+            int NextSeconds = Index < ListtimeNode.Count
+                ? HhmmToSeconds(ListtimeNode[Index])
+                : SecondsPerDay + HhmmToSeconds(ListtimeNode[0]);
+            // Before the first node of the day the latest refresh was yesterday's last one.
+            int LastSeconds = Index > 0
+                ? HhmmToSeconds(ListtimeNode[Index - 1])
+                : HhmmToSeconds(ListtimeNode[ListtimeNode.Count - 1]) - SecondsPerDay;
+
+            mNextRefreshTime = CurrTime + NextSeconds - CurrSeconds;
+            mLastRefreshTime = CurrTime + LastSeconds - CurrSeconds;
+            LastTime = mNextRefreshTime - CurrTime;
         }
 
         /// <summary>
@@ -330,23 +383,36 @@
         /// </summary>
         public int GetNextRefreshTime(int MonsterType)
         {
-            int CurrSeconds = QYGlobalData.Instance.GetCurrSeconds();
-            // Seconds to HHMM, e.g. 48600 gives 13*100 + 30 = 1330.
-            int CurrTime = (CurrSeconds / 3600) * 100 + (CurrSeconds % 3600) / 60;
-            int i = 0;
             List<int> ListtimeNode = GetTimeNodeData(MonsterType);
-            // Finds the first node strictly later than now, so exactly at 1400 the result is the
-            // node after 1400.
-            for (; i < ListtimeNode.Count; i++)
-            {
-                if (CurrTime < ListtimeNode[i])
-                {
-                    break;
-                }
-            }
+            int Index = GetNextNodeIndex(ListtimeNode, QYGlobalData.Instance.GetCurrSeconds());
             // If no node is later today, wraps to the earliest node, which the caller reads as
             // tomorrow.
-            return i == ListtimeNode.Count ? (ListtimeNode[0]): (ListtimeNode[i]);
+            return Index == ListtimeNode.Count ? ListtimeNode[0] : ListtimeNode[Index];
+        }
+
+        /// <summary>
+        /// Index of the first node strictly later than CurrSeconds, so exactly at 1400 the result
+        /// is the node after 1400; equals the node count when none is left today.
+        /// </summary>
+        private int GetNextNodeIndex(List<int> ListtimeNode, int CurrSeconds)
+        {
+            int i = 0;
+            for (; i < ListtimeNode.Count; i++)
+            {
+                if (CurrSeconds < HhmmToSeconds(ListtimeNode[i]))
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// HHMM to seconds into the day, e.g. 1405 gives 14*3600 + 5*60 = 50700.
+        /// </summary>
+        private int HhmmToSeconds(int RefreshTime)
+        {
+            return (RefreshTime / 100) * 3600 + (RefreshTime % 100) * 60;
         }
 
         /// <summary>
